The first pre-battle test goes on after its second paid refresh as soon as the city list is back, which says nothing about whether that refresh was charged or applied. It should wait for the refresh itself and check its full outcome, so a lost charge or stale difficulty cannot pass.

After the map list is cleared, the test queues two replies: a list reply with NPCs 202 and 201 at the default strength, and a refresh reply with cost 50, NPC 201 alone and strength 1100. It then waits only until the list request has gone out twice and dicMainMapList is non-null. Both of those concern the list. Nothing in the condition depends on the refresh reply, so the single Step that follows has to cover whatever part of the refresh is still outstanding.

The summary says the balance drops to 950 at the first refresh, so a second charge of 50 should leave 900. Under the present lines, a client that redraws the line-up but skips the charge when the list is missing stays at 950 and still passes. With 900 in the wait condition that client never satisfies it. I keep the two list conditions alongside the balance, because the charge probably lands before the reloaded list does, and either signal alone could come too early. Adding more Step calls would only hide the same gap behind a guessed frame count.

The checks after the wait are thin too. They cover the card names and NpcNum, but not strength. If the reloaded city took the refresh's NPCs and kept the strength from the list reply, cards and count would both look right. The refresh's 1100 should give difficulty 3 with Reward3 shown, so I check both, along with the VS text, which should read "3人 VS 1人" for the single enemy. I also pin the number of 13008 requests at two, so that reloading the list cannot quietly send a further paid refresh.

The replies themselves stay as they are, and the existing checks on the cards, the NPC count and the list request all remain. The summary needs to mention the second charge and the wider outcome, since it explains what each wait stands for. The battle start that follows still uses the same map variable, read from the list after the wait.

@@ -131,8 +131,10 @@
     /// drop to 950 is waited on first. The request body starts with the map's ID 102. The new cards
     /// follow the reply's NPC order, and the VS text's second count follows the NPC count, 1 then
     /// 2. After ClearMyMainMapList, a refresh sends the map-list request a second time (Sent(13000)
-    /// == 2). The line-up shown afterwards is the refresh's single NPC, not the two NPCs from the
-    /// list reply.
+    /// == 2). That refresh is charged like the first, so the balance drop to 900 is waited on along
+    /// with the reloaded list. The line-up shown afterwards is the refresh's single NPC, not the two
+    /// NPCs from the list reply, and the difficulty and reward row follow the refresh's strength of
+    /// 1100, not the 700 of the list reply.
     /// </summary>
     [Fact]
     public void PaidRefreshOfATakenCityRedrawsTheEnemyAndRewardsAndStartTakesTheNewLineUpIntoBattle()
@@ -170,11 +172,17 @@
         Server.Queue(13000, w => new MapRecord { Npcs = new[] { 202, 201 } }.Write(w.Byte(0).Short(1)));
         Server.Queue(13008, w => new MapRecord { Npcs = new[] { 201 }, IStrength = 1100 }.Write(w.Byte(0).Short(50), true));
         layer.Refrash();
-        Until(() => Sent(13000) == 2 && App.dicMainMapList != null);
+        // The reloaded list says nothing about the refresh itself, so its charge is waited on as well.
+        Until(() => Sent(13000) == 2 && App.dicMainMapList != null && App.GetYuanBaoNum() == 900);
         EngineLoop.Step();
+        Assert.Equal(2, Sent(13008));
         Assert.Equal(new[] { "黄巾兵" }, Cards(layer));
+        Assert.Equal("3人 VS 1人", layer.textVSNumber.text);
+        Assert.True(layer.tfAwardList.Find("Reward3").gameObject.activeSelf);
         map = App.dicMainMapList[2];
         Assert.Equal(1, map.NpcNum);
+        // The list reply's strength of 700 must not win over the refresh's 1100.
+        Assert.Equal(3, map.IDifficulty);
 
         LoadingPrefab();
         EngineLoop.RegisterScene("LoadingScene", () => new GameObject("LoadingScene").AddComponent<LoadingScene>());
